The menus and the report tree hide or show entries according to conditions on the data, but those conditions are checked only when a group's menu is built. If a later calculation changes an item that a condition depends on, the user keeps seeing entries that no longer apply and misses ones that now do, until something rebuilds the group. A product should be able to ask for its menus and tree to keep up with the data after calculations and once start-up has finished, without losing the user's place in the tree. Products that do not ask must behave as today.

The constructor subscribes one handler to the DataManager's Calculated event, and all that handler does is call RedrawMDIChildren. The input forms therefore follow every calculation. The menus and the tree do not, although their content depends on the same data: SetMenuList asks MainMenuRows for the rows of a group whose display condition holds, fills the popup and the tree node from them, and calls Toolbars.Rebuild. After that the answer is frozen until somebody calls SetMenuList for the group again.

Take a group G1 with two rows, keys A and B, where A has no condition and B depends on an item that is currently off. SetMenuList puts A_G1 into the popup and the tree. The user then enters a value, the calculation turns the item on, and the handler redraws the open forms. Under the present lines the popup and the tree still hold only A_G1, so B cannot be chosen from either. The reverse is equally awkward: when the item goes off, B_G1 stays on offer.

A product could call SetMenuList itself from its own handler, but that is a poor fit. It would have to remember every group and caption, it would rebuild the toolbar after each calculation even when nothing changed, and SetMenuList clears the tree node, which probably collapses it and drops the selection. The base class already knows which groups it built, so the follow-up belongs here.

I want this to be opt-in. A product may add its own tools to a popup after SetMenuList returns, and an automatic rebuild from MainMenu would wipe them. I know that the main form derives from this class and overrides several of its start-up hooks, so an overridable property is the natural switch: MenuFollowsData, a protected virtual getter that returns false. With it false, MenuRefreshRequest returns at once and nothing in the menus moves by itself.

To tell whether a group has really changed, I keep a dictionary from group to the keys last shown, joined by a newline in row order. In the example the stored text is "A_G1"; after the calculation the fresh rows give "A_G1", newline, "B_G1", the two differ, and the group is refilled with both entries. If a second calculation leaves the condition alone, the texts are equal and neither the popup, the node nor the toolbar is touched. I could compare against the tree's child nodes instead, but a node added by a product would then look like a difference and trigger a rebuild that wipes it.

The filling itself moves into MenuItemsFill, which empties the popup and the node, adds the entries and records the keys. SetMenuList uses it and then rebuilds the toolbar as it does now. The refresh uses the same method, so both paths produce identical contents. The refresh deliberately leaves the captions of the popup and the group node alone, because a product may have altered them since the group was built. One small shift is that the rows are now determined before the popup is emptied rather than after; the resulting menu is the same.

The timing needs care. A calculation can easily be started from a menu click or a double click in the tree, and taking tools out of the popup while the toolbar is still handling that click is asking for trouble. OnLoad already queues Close with BeginInvoke so that it runs after the load returns, and I follow the same pattern: the handler only requests a check, and the check runs once the current message is done. A pending flag folds several calculations in a row into one check. It is cleared at the start of MenuRefresh, so a calculation that happens during the check can queue another.

Queuing also covers threads. The main form overrides ThreadProc, and if that work calculates, the event probably arrives on the worker thread while the form is loading. BeginInvoke brings the menu work back to the UI thread. It needs a window handle, so the request returns without doing anything when IsHandleCreated is false.

That guard leaves a gap: a product might build its menus in its constructor, before the handle exists and before start-up values are filled in. So OnLoad makes one request of its own after base.OnLoad, in the branch where the start-up check passed. When the check failed the form is about to close and there is no point in looking at the menus.

In the tree, the user should not lose their place. Before refilling I note whether the node is expanded and whether the selected node is one of its children. Afterwards I expand it again and select the child with the same key, or the group node if that entry has gone. A group that becomes completely empty cannot stay expanded, so when entries return it will probably appear collapsed; I accept that. A child form that is already open stays open even if its entry disappears, since closing a form on the user because of a calculation would be far more surprising than a missing menu line.

The loop in MenuRefresh runs over a copy of the dictionary's keys, because MenuItemsFill writes to the dictionary and on older frameworks even replacing a value invalidates the enumerator. Groups whose popup or tree node a product has removed are skipped. Toolbars.Rebuild is called once at the end, and only if at least one group changed.

A test should use a derived form that returns true from MenuFollowsData, build a group with one conditional row, change the item, calculate and pump messages, then expect the entry in both popup and tree; turning the item off should remove it. It should also pin that an expanded node and a surviving selection are kept, that an unrelated calculation leaves the same tree node objects in place, and that with the property at its default the menu stays exactly as SetMenuList left it.

@@ -4,7 +4,8 @@
  * modified. Menus and the report tree are built per group from MainMenu rows whose JOKEN
  * conditions hold. Executing a KEY_GRP key either opens a child form through CreateMDIForm or
  * passes the entry to MenuItemExecute. Each calculation in the DataManager redraws every
- * FormMDIBase child.
+ * FormMDIBase child. In products that turn on MenuFollowsData it also re-checks the JOKEN
+ * conditions and rebuilds the groups whose entries changed.
  */
 namespace Hand.Fendevio.Lambda
 {
@@ -45,13 +46,17 @@
 		protected DataSet mainMenuDataSet;
 		/// <summary>製品固有のメッセージ</summary>
 		protected MessageManager messageManagerKobetu;
+		/// <summary>SetMenuList で作ったグループと、いま表示している項目のキー</summary>
+		private readonly Dictionary<string, string> menuShownKeys = new Dictionary<string, string>();
+		/// <summary>メニューの見直しが予約済みか</summary>
+		private bool menuRefreshPending;
 		#endregion
 
 		public FormMainBase()
 		{
 			IsMdiContainer = true;
 			// Every calculation redraws all open input forms, not just the one that caused it.
-			_dataManager.Calculated += delegate { RedrawMDIChildren(); };
+			_dataManager.Calculated += delegate { RedrawMDIChildren(); MenuRefreshRequest(); };
 		}
 
 		#region プロパティ
@@ -94,6 +99,11 @@
 				// Queued so the close runs after OnLoad returns.
 				BeginInvoke(new MethodInvoker(Close));
 			}
+			else
+			{
+				// Menus may have been built before the start-up values were filled in.
+				MenuRefreshRequest();
+			}
 		}
 
 		/// <summary>起動時に別スレッドで行う処理です。</summary>
@@ -146,10 +156,9 @@
 			PopupMenuTool p;
 			if (Toolbars.Tools.Exists(group))
 			{
-				// The existing popup is reused and emptied, and the tree node is looked up by
-				// group key, so calling again rebuilds rather than duplicates.
+				// The existing popup is reused (MenuItemsFill empties it), and the tree node is
+				// looked up by group key, so calling again rebuilds rather than duplicates.
 				p = (PopupMenuTool)Toolbars.Tools[group];
-				while (p.Tools.Count > 0) p.Tools.Remove(p.Tools[0]);
 			}
 			else
 			{
@@ -158,8 +167,16 @@
 			}
 			p.SharedProps.Caption = caption;
 			TreeNode node = TreeTyohyo.Nodes[group] ?? TreeTyohyo.Nodes.Add(group, caption);
+			MenuItemsFill(group, p, node, MainMenuRows(group));
+			Toolbars.Rebuild();
+		}
+
+		/// <summary>グループのメニュー p とツリーの node を空にし、rows の項目を入れ、表示したキーを覚えます。</summary>
+		private void MenuItemsFill(string group, PopupMenuTool p, TreeNode node, List<DataRow> rows)
+		{
+			while (p.Tools.Count > 0) p.Tools.Remove(p.Tools[0]);
 			node.Nodes.Clear();
-			foreach (DataRow r in MainMenuRows(group))
+			foreach (DataRow r in rows)
 			{
 				string key = MenuToolKey(r);
 				// One ButtonTool per KEY_GRP is created and shared by every popup that lists it.
@@ -172,7 +189,52 @@
 				p.Tools.AddTool(key);
 				node.Nodes.Add(key, (string)r["CAPTION"]);
 			}
-			Toolbars.Rebuild();
+			menuShownKeys[group] = MenuKeys(rows);
+		}
+
+		/// <summary>メニューとツリーをデータに追従させるか（既定は false）。true なら起動後と計算のたびに表示条件を見直し、
+		/// 項目が変わったグループを MainMenu の行だけで作り直します。</summary>
+		protected virtual bool MenuFollowsData { get { return false; } }
+
+		/// <summary>メニューの見直しを予約します。</summary>
+		private void MenuRefreshRequest()
+		{
+			if (!MenuFollowsData || menuRefreshPending || !IsHandleCreated) return;
+			menuRefreshPending = true;
+			// Queued because the calculation may come from a menu click still being handled, or
+			// from another thread.
+			BeginInvoke(new MethodInvoker(MenuRefresh));
+		}
+
+		/// <summary>表示する項目が変わったグループのメニューとツリーを作り直します。</summary>
+		private void MenuRefresh()
+		{
+			// Cleared first so that a calculation during the check can queue another one.
+			menuRefreshPending = false;
+			bool changed = false;
+			// The keys are copied because MenuItemsFill writes to the dictionary.
+			foreach (string group in new List<string>(menuShownKeys.Keys))
+			{
+				TreeNode node = TreeTyohyo.Nodes[group];
+				if (node == null || !Toolbars.Tools.Exists(group)) continue;
+				List<DataRow> rows = MainMenuRows(group);
+				if (MenuKeys(rows) == menuShownKeys[group]) continue;
+				bool expanded = node.IsExpanded;
+				TreeNode selected = TreeTyohyo.SelectedNode;
+				string selectedKey = selected != null && selected.Parent == node ? selected.Name : null;
+				MenuItemsFill(group, (PopupMenuTool)Toolbars.Tools[group], node, rows);
+				if (expanded) node.Expand();
+				// The group node takes the selection when the selected entry is gone.
+				if (selectedKey != null) TreeTyohyo.SelectedNode = node.Nodes[selectedKey] ?? node;
+				changed = true;
+			}
+			if (changed) Toolbars.Rebuild();
+		}
+
+		/// <summary>行のキー（KEY_GRP）を順に改行でつなぎます。</summary>
+		private static string MenuKeys(List<DataRow> rows)
+		{
+			return string.Join("\n", rows.ConvertAll<string>(MenuToolKey).ToArray());
 		}
 
 		/// <summary>グループの、表示条件を満たす MainMenu の行です。</summary>
